Paper printouts from the transaction printout window always go to the Windows default printer. Stations that keep the default printer for other work cannot send transaction printouts to a dedicated paper printer. This affects both the print buttons and the automatic print that runs when the report finishes rendering. Callers should be able to name the printer for paper printouts when they open the window, or set it before the window is shown. A name that is empty or not installed should keep today's behaviour. Existing callers that name no printer must print exactly as they do now.

The paper path in this form is RenderAndPrint, which calls Export to render EMF pages and then Print. Print creates a fresh PrintDocument. Its comment says that without other settings the document goes to the default printer, and that is the only outcome for a paper print today. The only printer name the form ever sets is the hard-coded "ZThermal", and only when isThermal is true. When that printer is not valid, Print puts back the original name it read from PrinterSettings.

That thermal branch is probably never reached in practice. Each button and the RenderingComplete handler send thermal prints to GenerateEscPosPrints and never to RenderAndPrint. The effect is that a paper printout cannot go anywhere except the default printer. For a counter machine whose default printer serves invoices or other documents, that is a real gap.

The natural place to carry the choice is the constructor, because that is where every other print option arrives. Populate records the options before Load runs, and the automatic print fires from RenderingComplete shortly after Load. So the printer has to be known at construction time or very soon after it.

The only existing caller uses the eight-argument constructor. I do not want to change its signature. I also want to avoid optional parameters, because I am not sure which C# version this project builds with. I will add a nine-argument overload that takes a printer name. The existing constructor will chain to it with an empty string, so its caller gets exactly what it gets today. The new constructor keeps the existing comment about storing m_CrypyKey before Populate, then calls Populate, then stores the name.

I will also expose the name as a public property so a caller can set it after construction but before showing the form. The setter turns null into an empty string and trims the value. That keeps the single test in Print a simple length check, and means a stray space from a settings field does not make an otherwise valid name fail.

I considered threading the name through Populate, since that is where every other option lands. Populate is private, though, and it works by mapping PrintType codes to report settings. The printer name has nothing to do with that mapping. Setting the name through the property from the constructor keeps Populate's job unchanged and keeps the normalisation in one place.

In Print, the selection logic for "ZThermal" already exists: read the current name, assign the new one, check IsValid, and restore on failure. Repeating it for a second name would duplicate those lines. Instead I will move them into a small private helper, TrySelectPrinter. It takes the PrintDocument and a name, returns true when the printer was accepted, and restores the previous name otherwise.

Print then tries the caller's name first when one is set. Only if that did not take, and the form is thermal, does it try "ZThermal" as before. A named printer therefore wins over both the default and the thermal fallback. A missing named printer falls back along the same route the form uses today, so a thermal setup with a bad name still reaches "ZThermal" when that printer exists. I will rewrite the "default printer" comment so it states this order rather than leaving it false.

For an invalid name, I choose a silent fallback over a message box. The existing "ZThermal" handling falls back silently. More importantly, a message box inside Print would block the automatic path, which calls RenderAndPrint and then Close in the RenderingComplete handler. A dialog there would leave an unattended print waiting. The trade-off is that a misspelled name prints to the default printer without warning. That matches how the form treats its one existing hard-coded name.

Some examples. With the empty name from the existing constructor, m_PrinterName.Length is 0, so no selection happens. For a paper form isThermal is false, so the document keeps the default printer, exactly as now. With the name "Office Laser" on a machine where that printer is installed, TrySelectPrinter sets it, IsValid is true, the helper returns true, and every page drawn by PrintPage goes there. With "Missing" on a paper form, IsValid is false, the helper restores the original default name and returns false, and the print goes to the default printer, which is what happens today.

Nothing else in the print flow changes. RequestedPrint, the page index chosen in RenderAndPrint, and the page skipping in PrintPage are untouched, so the selected printer receives the same pages the default printer would have. Export, the PDF and Excel exports and the thermal slip builder do not look at the name at all. The header comment describing the form should mention that paper pages may go to a printer the caller names, so I will update that sentence too.

A test should cover four cases: the eight-argument constructor leaves the name empty; a null or padded value passed to the property is stored as an empty or trimmed string; Print selects an installed named printer; and Print restores the previous name when the named printer is invalid. TrySelectPrinter is the part most worth testing directly, because it can be checked against a real PrintDocument on whatever printers the test machine has, without printing anything.

@@ -4,7 +4,8 @@
  * and the form's Load handler then fills the business details and the transaction's print row,
  * sets the report parameters and refreshes the viewer. When rendering completes, the form may
  * print by itself and close. The toolbar buttons set RequestedPrint and either render the report
- * to EMF pages and print them through a PrintDocument, or build and send text slips. Other buttons
+ * to EMF pages and print them through a PrintDocument, on the default printer or on a printer the
+ * caller names, or build and send text slips. Other buttons
  * export to PDF or Excel in the temp folder, open the file with the shell, or attach the PDF to a
  * mail.
  */
@@ -47,6 +48,11 @@
         private int m_ComPort = 1;
         private string m_ComSettings = "9600,N,8,1";
         /// <summary>
+        /// Printer for paper printouts; an empty name, or a name that is not installed, leaves
+        /// the document on the default printer (or on the thermal printer for a thermal setup).
+        /// </summary>
+        private string m_PrinterName = "";
+        /// <summary>
         /// A copy is never printed automatically, and its thermal slip is marked as a copy.
         /// </summary>
         private bool m_isCopy;
@@ -83,12 +89,23 @@
         
         public FrmTransPrintOut(int transId, int PrintType, int autoPrint, bool isCopy, int portNum, string comsettings,
             int J, string cKey)
+            : this(transId, PrintType, autoPrint, isCopy, portNum, comsettings, J, cKey, "")
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, and also names the printer that paper printouts go to.
+        /// An empty name keeps the default printer.
+        /// </summary>
+        public FrmTransPrintOut(int transId, int PrintType, int autoPrint, bool isCopy, int portNum, string comsettings,
+            int J, string cKey, string printerName)
         {
             InitializeComponent();
             // The key must be stored before Load runs, because SetPrintParameters and the thermal
             // slip decrypt the card number with it.
             m_CrypyKey = cKey;
             Populate(transId, PrintType, autoPrint, isCopy, portNum, comsettings, J);
+            PrinterName = printerName;
         }
 
         private void Populate(int transId, int PrintType, int autoPrint, bool isCopy, int portNum, string comsettings,
@@ -122,6 +139,16 @@
         }
 
 
+
+        /// <summary>
+        /// Printer that the paper buttons and the automatic print use. Set it before the form is
+        /// shown when the print goes out automatically. Null is stored as an empty name.
+        /// </summary>
+        public string PrinterName
+        {
+            get { return m_PrinterName; }
+            set { m_PrinterName = (value == null) ? "" : value.Trim(); }
+        }
 
         private void Form1_Load(object sender, EventArgs e)
         {
@@ -309,17 +336,18 @@
             if (m_streams == null || m_streams.Count == 0)
                 return;
 
-            // Without other settings the document goes to the default printer.
+            // A named printer is tried first; when none is named or it is not installed, a
+            // thermal setup tries the thermal printer, and otherwise the default printer stays.
             PrintDocument printDoc = new PrintDocument();
 
-            if (isThermal)
-            {
-                string orgPrinter = printDoc.PrinterSettings.PrinterName;
-                printDoc.PrinterSettings.PrinterName = "ZThermal";
-                if (!printDoc.PrinterSettings.IsValid)
-                {
-                    printDoc.PrinterSettings.PrinterName = orgPrinter;
-                }
+            bool selected = false;
+            if (m_PrinterName.Length > 0)
+            {
+                selected = TrySelectPrinter(printDoc, m_PrinterName);
+            }
+            if (!selected && isThermal)
+            {
+                TrySelectPrinter(printDoc, "ZThermal");
             }
 
             // PrintPage runs once per page until it clears HasMorePages, and it reads m_streams
@@ -346,6 +374,22 @@
         }
 
 
+
+        /// <summary>
+        /// Points the document at the given printer. When that printer is not valid, the previous
+        /// printer is put back and false is returned.
+        /// </summary>
+        private bool TrySelectPrinter(PrintDocument printDoc, string printerName)
+        {
+            string orgPrinter = printDoc.PrinterSettings.PrinterName;
+            printDoc.PrinterSettings.PrinterName = printerName;
+            if (printDoc.PrinterSettings.IsValid)
+            {
+                return true;
+            }
+            printDoc.PrinterSettings.PrinterName = orgPrinter;
+            return false;
+        }
 
         private Stream CreateStream(string name, string fileNameExtension, Encoding encoding, string mimeType, bool willSeek)
         {
